When the tutorial debug response is parsed over several steps, an exception thrown after the first step can escape instead of being recorded on the response. Any exception during parsing, early or late, should be recorded there, so a bad reply never leaves the request hanging silently.

ParseResponse advances the parse helper inside a try block and passes any exception to SetException, which is the right intent. The trouble is what it yields: the helper enumerator itself. Unity's coroutine scheduler treats a yielded IEnumerator as a nested coroutine and runs it to the end on its own. After the first successful MoveNext, the remaining steps therefore run outside the try. ParseResponse is probably driven as a coroutine, though that still has to be checked; a plain loop that ignores the yielded value would not hit this.

Take a helper that yields null twice and throws on its third step. At present the first step runs under the try, the scheduler takes the yielded enumerator, and the throw happens there: SetException is never called and ParseResponse does not resume. With the new loop all three MoveNext calls happen inside the try, two nulls are yielded, and the third call ends in SetException. A helper that throws on its very first step is recorded both before and after.

Yielding the helper's Current would be the smallest fix, but it only moves the gap. If the helper yields another enumerator for a nested object, the scheduler would run that one unguarded. I therefore keep a stack of running enumerators: a yielded IEnumerator is pushed and advanced here, a finished one is popped, and anything else is yielded outwards so frame waits and yield instructions still work. If the helper also steps its own nested enumerator, it simply finds that one already finished.

An exception at any depth ends the whole parse, matching the existing rule of stopping at the first one. The signature stays the same, and LoginMain, which creates the request with 0, needs no change. The header comment should also say that nested enumerators are covered. Tests should pin a throw on the first step, a throw on a later step, a throw inside a nested enumerator, and a clean parse that never calls SetException.

@@ -3,7 +3,8 @@
  * and supplies its matching response type. Create stores the argument and registers RequestFactory
  * and ResponseFactory as the base class delegates. RequestFactory adds the common base URL, and
  * RequestFactory_Common assembles the form and the request object. The response side only runs the
- * parse helper, and stops at the first exception it throws.
+ * parse helper, together with any enumerator the helper yields, and stops at the first exception
+ * thrown by either, which it records on the response.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,17 +78,27 @@
 	}
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
-		IEnumerator	en;
-		en = ServerResponseParseHelper.ParseClass_DbgDbgUserIngameTutorialResponse(dictionary, this);
-		while (true)
+		// Yielding an enumerator would let Unity run it outside the try, so all are advanced here.
+		Stack<IEnumerator>	running = new Stack<IEnumerator>();
+		running.Push(ServerResponseParseHelper.ParseClass_DbgDbgUserIngameTutorialResponse(dictionary, this));
+		while (running.Count > 0)
 		{
+			object	current;
 			try {
-				if (! en.MoveNext())	break;
+				if (! running.Peek().MoveNext()) {
+					running.Pop();
+					continue;
+				}
+				current = running.Peek().Current;
 			} catch (System.Exception	ex) {
 				SetException(ex);
 				break;
 			}
-			yield return en;
+			IEnumerator	nested = current as IEnumerator;
+			if (nested != null)
+				running.Push(nested);
+			else
+				yield return current;
 		}
 	}
 }
